We can write a merge file from the network, but nothing can check a saved merge file against the network as it is now. If devices are re-templated, moved to another channel, or rebound after the file is written, the stale file is still applied as if nothing had changed. We want the processor to read back a merge file it wrote and report, one readable line per item, what no longer matches. That covers a device's template and channel, its blocks where the file records them, and the bindings. The file format must not change.

Today the class goes in one direction only. GenerateMergeFile walks the chosen devices in LogicalStringComparer order. For each one it writes a Device element with Name, Template, Channel and Virtual attributes and a Block child per function block, leaving the blocks out in NoBlockUpdate mode. It then writes one Binding element per hub/point pair at the end of the Merge root. Nothing reads that document back, so once a file is on disk nothing can tell whether the network has drifted away from it.

The other comparison tool here is GetSignature, and it does not fit. It leaves out the channel. It depends on the order the engine reports variables in. It lists each device's points from its own side only. A saved merge file cannot rebuild it: the file stores each binding once, under whichever side was walked first, and it does not record variables that have no bindings. So I compare the file's own content directly and leave signatures alone. Callers compare them against stored references, so touching them would upset that.

The comparison must find bindings exactly as the writer found them. In GenerateMergeFile that logic sits inline: for each variable of a block, every BoundPoints result becomes a hub/point pair, and the case-insensitive seen set drops pairs already written from the other side. I move that loop into a private iterator that takes the device, the block and the seen set and yields the new pairs as key/value pairs. GenerateMergeFile wraps each yielded pair in a Binding element. The iterator is consumed right away, inside the same block loop, so the order of the Binding elements and the dedup rule do not change. The comment about both directions moves into the iterator with the code it describes.

The element names are now shared by the writer and the reader. A typo on one side would make every file look empty to the other, so I put Merge, Device, Block and Binding into private constants and use them in both places. The attribute names Hub, Tgt, Name, Template, Channel and Mode are spelled at most twice on each side, so I leave them as literals.

The new public method takes a path and returns a list of difference lines; an empty list means the file still matches. It loads the document. If the root is missing or not named Merge, it throws InvalidDataException: a file that is not a merge file should not pass as matching the network. System.IO is already imported. It reads the Mode attribute to decide whether the block lists can be compared. Comparing NoBlockUpdate files would report every block as missing from the file, so their block lists are skipped, but their bindings are still checked, because the writer collects them in that mode too.

For each Device element, the template is compared with what the engine reports now, using the same "?? """ fallback the writer uses. The channel is compared as the same "" + GetAppDevicesChannel string the writer stores. Block names are compared in both directions, case-insensitively, giving "block X is no longer on the network" or "block X is not in the merge file". Then the current bindings for that device are collected through the shared iterator, with one seen set for the whole run, just as the writer does.

Bindings are matched by a key that does not depend on direction. The writer keeps whichever side it reached first, so the key puts the two ends in OrdinalIgnoreCase order and joins them with " <-> ". Both the recorded and the current sets are case-insensitive, like the writer's seen set. Take a file holding Hub d1.fb1.nv1 and Tgt d2.fb.nv, while the engine now binds d1.fb1.nv1 to d3.fb.nv instead. Both recorded and current contain d1.fb1.nv1 on the left. The result is "binding d1.fb1.nv1 <-> d2.fb.nv is no longer on the network" and "binding d1.fb1.nv1 <-> d3.fb.nv is not in the merge file". If the network is unchanged, the same pair gives the same key whichever end was written as Hub, and nothing is reported.

Point normalisation goes through BoundPoints on both sides, so a short point such as d2.fb reported for nv1 becomes d2.fb.nv1 at write time and again at check time. The keys agree.

Edge cases. The scope is the set of devices in the file. Devices added to the network later are not reported, and their bindings count only where they touch a device that is in the file, since the walk is driven from the file's devices. A device whose template the engine no longer knows shows up as a template change to the empty string. What GetFuncBlocks does for an unknown device still has to be checked against the engine, though it is probably an empty list. A binding from a variable to itself is dropped by the seen rule in both paths, so it cannot cause a false difference. Missing attributes read as empty strings instead of throwing.

Nothing a caller sees today changes. GenerateMergeFile still writes the same elements, attributes, order and folder creation, and GetSignature, BoundPoints, IsVirtualTemplate and Dispose are unchanged. The existing callers only construct the processor, call GenerateMergeFile or GetSignature and dispose it, so they are unaffected. The header comment gets a mention of the check, since it currently says the class only writes files and builds signatures.

A test should pin down these cases. First, a round trip: generate a file and check it against the same engine, which must give an empty list. Second, a flipped binding direction must still match. Third, a rebinding must produce exactly one "no longer" line and one "not in the merge file" line. Fourth, a NoBlockUpdate file must report no block lines even when blocks were added. Fifth, a template or channel change must give a single line naming the device. Sixth, a root element other than Merge must throw InvalidDataException.

@@ -1,7 +1,8 @@
 /*
- * Writes devices and their bindings from the network engine to an XML merge file, and builds
- * per-device signature strings for comparing devices. Both walk each device's blocks and variables
- * and use BoundPoints to normalise point names. Dispose only drops the engine reference.
+ * Writes devices and their bindings from the network engine to an XML merge file, checks a written
+ * merge file against the current network, and builds per-device signature strings for comparing
+ * devices. All walk each device's blocks and variables and use BoundPoints to normalise point names.
+ * Dispose only drops the engine reference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private string drive;
         private frmAdjustAutoMergeSelection.MergeMode mode;
 
+        // Element names shared by the writer and the reader of merge files.
+        private const string MergeElement = "Merge";
+        private const string DeviceElement = "Device";
+        private const string BlockElement = "Block";
+        private const string BindingElement = "Binding";
+
         public mergeFileProcessor(INetworkEngine net, string drive, frmAdjustAutoMergeSelection.MergeMode mode)
         {
             this.net = net;
@@ -28,7 +35,7 @@
 
         public void GenerateMergeFile(HashSet<string> devices, string path)
         {
-            var root = new XElement("Merge",
+            var root = new XElement(MergeElement,
                 new XAttribute("Mode", mode.ToString()),
                 new XAttribute("Created", DateTime.Now.ToString("s")),
                 new XAttribute("Level", Merge.GetLevel(devices)));
@@ -37,7 +44,7 @@
             foreach (string device in devices.OrderBy(d => d, new LogicalStringComparer()))
             {
                 string template = net.GetDeviceTemplateName(device) ?? "";
-                var element = new XElement("Device",
+                var element = new XElement(DeviceElement,
                     new XAttribute("Name", device),
                     new XAttribute("Template", template),
                     new XAttribute("Channel", "" + net.GetAppDevicesChannel(device)),
@@ -47,17 +54,9 @@
                     // In NoBlockUpdate mode Block elements are left out, but the block's bindings
                     // are still collected.
                     if (mode != frmAdjustAutoMergeSelection.MergeMode.NoBlockUpdate)
-                        element.Add(new XElement("Block", new XAttribute("Name", fb)));
-                    foreach (string nv in net.GetNVs(device, fb))
-                        foreach (string point in BoundPoints(device, fb, nv))
-                        {
-                            string hub = device + "." + fb + "." + nv;
-                            // The set holds both directions, case-insensitively, so a pair is
-                            // written once; after A.fb.nv to B.fb.nv is added, the same pair seen
-                            // from B's side is skipped.
-                            if (seen.Add(hub + "|" + point) && seen.Add(point + "|" + hub))
-                                bindings.Add(new XElement("Binding", new XAttribute("Hub", hub), new XAttribute("Tgt", point)));
-                        }
+                        element.Add(new XElement(BlockElement, new XAttribute("Name", fb)));
+                    foreach (var pair in NewBindings(device, fb, seen))
+                        bindings.Add(new XElement(BindingElement, new XAttribute("Hub", pair.Key), new XAttribute("Tgt", pair.Value)));
                 }
                 root.Add(element);
             }
@@ -65,6 +64,47 @@
             // Creates the target folder first so Save does not fail on a missing directory.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             new XDocument(root).Save(path);
+        }
+
+        public List<string> CompareMergeFile(string path)
+        {
+            // Lists, one line each, what in a merge file written by GenerateMergeFile no longer
+            // matches the network. Only the devices in the file are checked; block lists are
+            // skipped for files written in NoBlockUpdate mode. An empty list means no difference.
+            XElement root = XDocument.Load(path).Root;
+            if (root == null || root.Name != MergeElement)
+                throw new InvalidDataException("Not a merge file: " + path);
+            bool hasBlocks = (string)root.Attribute("Mode") != frmAdjustAutoMergeSelection.MergeMode.NoBlockUpdate.ToString();
+            var differences = new List<string>();
+            var recorded = new HashSet<string>(root.Elements(BindingElement)
+                .Select(b => BindingKey((string)b.Attribute("Hub"), (string)b.Attribute("Tgt"))), StringComparer.InvariantCultureIgnoreCase);
+            var current = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (XElement element in root.Elements(DeviceElement))
+            {
+                string device = (string)element.Attribute("Name") ?? "";
+                string template = net.GetDeviceTemplateName(device) ?? "";
+                if (template != ((string)element.Attribute("Template") ?? ""))
+                    differences.Add(device + ": template is now '" + template + "'");
+                string channel = "" + net.GetAppDevicesChannel(device);
+                if (channel != ((string)element.Attribute("Channel") ?? ""))
+                    differences.Add(device + ": channel is now '" + channel + "'");
+                var blocks = net.GetFuncBlocks(device).ToList();
+                if (hasBlocks)
+                {
+                    var written = element.Elements(BlockElement).Select(b => (string)b.Attribute("Name") ?? "").ToList();
+                    foreach (string fb in written.Except(blocks, StringComparer.InvariantCultureIgnoreCase))
+                        differences.Add(device + ": block " + fb + " is no longer on the network");
+                    foreach (string fb in blocks.Except(written, StringComparer.InvariantCultureIgnoreCase))
+                        differences.Add(device + ": block " + fb + " is not in the merge file");
+                }
+                foreach (string fb in blocks)
+                    foreach (var pair in NewBindings(device, fb, seen))
+                        current.Add(BindingKey(pair.Key, pair.Value));
+            }
+            differences.AddRange(recorded.Where(k => !current.Contains(k)).Select(k => "binding " + k + " is no longer on the network"));
+            differences.AddRange(current.Where(k => !recorded.Contains(k)).Select(k => "binding " + k + " is not in the merge file"));
+            return differences;
         }
 
         public string GetSignature(string device)
@@ -91,6 +131,28 @@
             return points.Select(p => p.Split('.').Length >= 3 ? p : p + "." + nv);
         }
 
+        private IEnumerable<KeyValuePair<string, string>> NewBindings(string device, string fb, HashSet<string> seen)
+        {
+            foreach (string nv in net.GetNVs(device, fb))
+                foreach (string point in BoundPoints(device, fb, nv))
+                {
+                    string hub = device + "." + fb + "." + nv;
+                    // The set holds both directions, case-insensitively, so a pair is
+                    // yielded once; after A.fb.nv to B.fb.nv is yielded, the same pair seen
+                    // from B's side is skipped.
+                    if (seen.Add(hub + "|" + point) && seen.Add(point + "|" + hub))
+                        yield return new KeyValuePair<string, string>(hub, point);
+                }
+        }
+
+        private static string BindingKey(string hub, string point)
+        {
+            // Orders the two ends so a pair matches whichever side it was written from.
+            hub = hub ?? "";
+            point = point ?? "";
+            return string.Compare(hub, point, StringComparison.OrdinalIgnoreCase) <= 0 ? hub + " <-> " + point : point + " <-> " + hub;
+        }
+
         public static bool IsVirtualTemplate(string template)
         {
             // Case-insensitive substring test; null gives false.
